The team standings in PlayerTeamManager drift away from the teams that exist. After Reset, the sorted scores and danger flags of the previous round survive, so a fresh team with the same id can read as in danger before anyone scores. Newly created teams are missing from the sorted scores until a score changes. Updating the danger flags also throws when there are no more teams than required eliminations.

The standings should list exactly the current teams, with new ones at zero and not in danger. Without a surviving place, every team is in danger; an elimination count of zero or less flags nobody. Other danger results stay as they are.

The standings live in _sortedTeamScores, a list of TeamScore structs that is separate from _allTeams. A score change rebuilds it through UpdateRankings, but the two operations that change which teams exist leave it alone. CreateTeam adds to _allTeams and returns the index, and ClearAllTeams empties the member lists and then _allTeams. The comments on the field, on CreateTeam and on Reset all admit this. So the standings describe whichever teams existed at the last score change, not the ones that exist now.

That matters because team ids are indices. After Reset the next team created is team 0 again, so an entry left from the previous round matches a team in the new one. Nothing in a TeamScore says which round it belongs to, so a reader cannot recognise a stale entry. ClientGameManager resets the manager, creates teams and asks IsCurrentTeamInDanger about a team id, so the stale flag has a direct route into the game.

Take a round that ends with teams 0, 1 and 2 on 5, 4 and 3, with one required elimination. Team 2 is flagged. Today Reset leaves all three entries in place, and creating three fresh teams changes nothing either: the list still says 5, 4 and 3, and team 2 is still flagged although its new score is 0. With the new lines Reset empties the list, and the three creations put in entries for ids 0, 1 and 2, each with score 0 and isInDanger false.

Clearing belongs in ClearAllTeams, right beside _allTeams.Clear(). Reset is only a call to that method, so the standings and the teams disappear together whichever way the clearing is reached. Doing it in Reset would work today but would leave the private method with the same trap. I clear the existing list instead of allocating a new one, so anyone who already holds the list sees it become empty too. That is the visible consequence, and it is the right one: the teams it described are gone.

Clearing alone would cure the false danger flag but leave a second gap. Between creation and the first score change the standings would be empty while teams exist, so anything that displays them would have nothing to show. I want one simple rule, that there is an entry for each existing team at all times, and that means CreateTeam has to contribute its own entry.

The tempting shortcut is to call UpdateRankings from CreateTeam. I reject it because it does more than register a team. It writes ranks, and according to the class comment it also flags danger. With every team tied on zero, the tie rule would mark them all in danger before play begins, where a first round today has no flags at all. It probably also depends on the current game options being ready, which is not something team creation should require.

Appending an unflagged entry avoids this. The list is ordered highest first, and a new team starts at zero, which is also the lowest score a team can hold, so the end of the list is always a correct position for it. If a team joins when scores are 5 and 3, the list becomes 5, 3, 0 with no sort needed. Existing flags stay as they are until danger is next evaluated, which is reasonable because creating a team is not a score change.

UpdateRankings already builds the same kind of entry: team score, index, flag false. I move that construction into a small private helper, AddTeamScoreEntry, and use it from both places, so an entry cannot mean one thing at creation and another after a rebuild. The rebuild still walks the teams in index order and then sorts with the same comparison, so its result does not change.

Emptying the list makes UpdateTeamsInDanger more exposed. It computes safeTeamIndex as the entry count minus the required eliminations minus one, then indexes the list with it. It is public, so it can be called right after a Reset, when the count is zero. With one elimination that gives index minus two and an ArgumentOutOfRangeException. Before this change the leftover entries could hide that, so I cannot clear the list and leave the method as it stands.

The same weakness exists without any Reset. One team on score 4 with one required elimination gives noDangerTeamsRequired 0 and safeTeamIndex -1, so the lookup throws. Two teams with two eliminations fail in the same way. The comment states the expectation of more teams than eliminations, but nothing enforces it. If every place is an elimination place, the sensible answer is that every team is in danger, not an exception.

I could put an early return in front of the old loop, but looking at the elimination places directly is simpler. In a descending list, the best-placed team inside them sits at the count minus the eliminations. Its score is the danger score, and any team at or below it is flagged. Limiting that index to at least zero covers too few teams: the single team on 4 becomes its own threshold and is flagged. If the index falls past the end, because the list is empty or the count is zero or less, the threshold is int.MinValue and nobody is flagged.

This has to agree with the old rule wherever the old rule worked. With 5, 3, 3 and one elimination, the old safe score is 3, no team is below it, and both teams on 3 are flagged; the new danger score is 3 and flags the same two. With 5, 4, 3 the old safe score is 4, so only the team on 3 is flagged; the new danger score is 3, with the same outcome. In general, a tie across the boundary makes the safe and danger scores equal, and without one exactly the teams below the safe score lie at or below the danger score. Zero eliminations flags nobody in either form, while a negative count, which indexes past the end today, now flags nobody too.

Since TeamScore is a struct, the loop still has to write each entry back through the indexer. I copy the entry, set isInDanger on the copy and store it, which keeps score and teamId without repeating them. The walking direction no longer matters, because the flag depends on a score read before the loop starts and not on a running count.

Tests should pin the lifecycle first: create teams, score so that one is flagged, Reset, and expect empty standings; then create teams again and expect an entry for each with score zero and no flag. Next come the danger cases: 5, 3, 3 and 5, 4, 3 with one elimination, two teams with two eliminations, a single team with one, an empty manager, and a count of zero. One thing still to check is whether any reader treats an empty sorted list as a sign that nobody has scored yet, because it now holds zero entries from the moment teams are created.

@@ -3,8 +3,9 @@
  * follow creation order, and lookups scan every team while asserting that a player sits in at most
  * one. Each score change through AwardTeamPoints, RemoveTeamPoints or SetTeamScore runs
  * UpdateRankings. That rebuilds _sortedTeamScores highest first, writes ranks back onto the teams
- * and flags the teams in danger of elimination. The ranking and danger queries only read that
- * cached state.
+ * and flags the teams in danger of elimination. Creating a team appends an unflagged entry and
+ * Reset empties the list, so it always covers exactly the teams that exist. The ranking and danger
+ * queries only read that cached state.
  */
 using Events;
 using MIVAREX.Utility;
@@ -77,8 +78,9 @@
         /// </summary>
         private List<int> _teamScores = new List<int>(MaxTeams);
         /// <summary>
-        /// Only UpdateRankings fills this list. It stays empty until the first score change and is
-        /// not refreshed when teams are created or cleared.
+        /// Holds one entry for every existing team, highest score first. CreateTeam appends an
+        /// entry, ClearAllTeams empties the list and UpdateRankings rebuilds it on a score change.
+        /// Entries start out of danger; only UpdateTeamsInDanger sets the flag.
         /// </summary>
         private List<TeamScore> _sortedTeamScores = new List<TeamScore>(MaxTeams);
         public struct SetTeamScoreEvent : IEvent
@@ -261,14 +263,20 @@
         }
 
         /// <summary>
-        /// Returns the new team's id, which is its index. The team does not appear in
-        /// _sortedTeamScores until the next score change.
+        /// Returns the new team's id, which is its index. The team joins _sortedTeamScores at once
+        /// with a score of 0 and out of danger. Ranks and the flags of other teams are not
+        /// re-evaluated until the next score change.
         /// </summary>
         public int CreateTeam()
         {
             PlayerTeam newTeam = new PlayerTeam();
             _allTeams.Add(newTeam);
-            return _allTeams.Count - 1;
+            int teamId = _allTeams.Count - 1;
+
+            // Scores never drop below zero, so a new team always belongs at the end of the
+            // descending list and no sort is needed.
+            AddTeamScoreEntry(teamId);
+            return teamId;
         }
 
         public void CreateTeams(int numTeams)
@@ -421,8 +429,9 @@
         }
 
         /// <summary>
-        /// Drops every team, so TeamCount becomes 0. _sortedTeamScores keeps its last contents
-        /// until the next score change.
+        /// Drops every team, so TeamCount becomes 0, and empties _sortedTeamScores with them. Team
+        /// ids are reused afterwards, so no score or danger flag may outlive the team it was
+        /// recorded for.
         /// </summary>
         public void Reset()
         {
@@ -520,42 +529,35 @@
         }
 
         /// <summary>
-        /// Expects more teams than requiredTeamEliminations, so that safeTeamIndex is valid; the
-        /// team at that index has the lowest surviving score. Walking up from the last-ranked team,
-        /// any team below that score is flagged and counted. A team tied with it is flagged while
-        /// fewer than requiredTeamEliminations teams have been counted. Ties are not counted, so
-        /// every team in the tie is flagged together.
+        /// The last requiredTeamEliminations places of the sorted list are the elimination places.
+        /// The best score found in them is the danger score, and every team at or below it is
+        /// flagged, so a tie that reaches across the boundary flags all the tied teams together.
+        /// When there are no more teams than eliminations, nobody has a surviving place and every
+        /// team is flagged. With no teams, or a requirement of 0 or less, no team is flagged.
         /// </summary>
         public void UpdateTeamsInDanger(int requiredTeamEliminations)
         {
-            int noDangerTeamsRequired = _sortedTeamScores.Count - requiredTeamEliminations;
-            int safeTeamIndex = noDangerTeamsRequired - 1;
-            int safeTeamScore = _sortedTeamScores[safeTeamIndex].score;
-            int teamsInDanger = 0;
-            for (int numTeamsSearched = _sortedTeamScores.Count - 1; numTeamsSearched >= 0; numTeamsSearched--)
-            {
-                bool isInDanger = false;
-                if (_sortedTeamScores[numTeamsSearched].score < safeTeamScore)
-                {
-                    isInDanger = true;
-                    ++teamsInDanger;
-                }
-                else if (_sortedTeamScores[numTeamsSearched].score == safeTeamScore)
-                {
-                    if(teamsInDanger < requiredTeamEliminations)
-                    {
-                        isInDanger = true;
-                    }
-                }
-
-                // TeamScore is a struct and the list indexer returns a copy, so the whole entry is
-                // replaced instead of setting isInDanger in place.
-                _sortedTeamScores[numTeamsSearched] = new TeamScore
-                {
-                    score = _sortedTeamScores[numTeamsSearched].score,
-                    teamId = _sortedTeamScores[numTeamsSearched].teamId,
-                    isInDanger = isInDanger
-                };
+            int numTeams = _sortedTeamScores.Count;
+
+            // The best-placed team within the elimination places. Clamped to the top of the list for
+            // when the eliminations use up every place.
+            int firstDangerIndex = Mathf.Max(0, numTeams - requiredTeamEliminations);
+
+            // Past the end of the list there is no elimination place, so use a score that no team
+            // can be at or below.
+            int dangerScore = int.MinValue;
+            if (firstDangerIndex < numTeams)
+            {
+                dangerScore = _sortedTeamScores[firstDangerIndex].score;
+            }
+
+            for (int i = 0; i < numTeams; i++)
+            {
+                // TeamScore is a struct and the list indexer returns a copy, so the changed entry
+                // has to be stored back instead of setting isInDanger in place.
+                TeamScore entry = _sortedTeamScores[i];
+                entry.isInDanger = entry.score <= dangerScore;
+                _sortedTeamScores[i] = entry;
             }
         }
 
@@ -588,13 +590,7 @@
             _sortedTeamScores.Clear();
             for (int i = 0; i < _allTeams.Count; i++)
             {
-                PlayerTeam team = _allTeams[i];
-                _sortedTeamScores.Add(new TeamScore
-                {
-                    score = team.Score,
-                    teamId = i,
-                    isInDanger = false
-                });
+                AddTeamScoreEntry(i);
             }
 
             _sortedTeamScores.Sort(StableTeamScoreComparison);
@@ -612,8 +608,23 @@
         }
 
         /// <summary>
+        /// Appends the team's current score to the end of _sortedTeamScores, out of danger. Keeping
+        /// the list in order is up to the caller.
+        /// </summary>
+        private void AddTeamScoreEntry(int teamId)
+        {
+            _sortedTeamScores.Add(new TeamScore
+            {
+                score = _allTeams[teamId].Score,
+                teamId = teamId,
+                isInDanger = false
+            });
+        }
+
+        /// <summary>
         /// Member lists are cleared before the teams are dropped, so lists returned earlier by
-        /// PlayersInTeam end up empty too.
+        /// PlayersInTeam end up empty too. The same goes for the list returned by
+        /// GetSortedTeamScores, which is emptied along with the teams it describes.
         /// </summary>
         private void ClearAllTeams()
         {
@@ -622,6 +633,7 @@
                 team.RemoveAllPlayers();
             }
             _allTeams.Clear();
+            _sortedTeamScores.Clear();
         }
     }
 }
